The prize rack tests cover only one side of the daily rotation. They check that a new set arrives once six and a half hours have passed, but nothing checks that the rack stays as it is before the interval ends. Nothing checks either that a prize won earlier is still gone after the game restarts. A rotation that fires too early, or a won slot that refills after a restart, would pass every test. I want both cases covered, and the "pretend hours have passed" setup should be reusable instead of written inline in a single test.

Today only the rotation test moves the clock. It reads the `LAST_PRIZE_UPDATE_TIME` key and boots the save again with a setup lambda. That lambda parses the stored time, moves it back 6.5 hours and writes it back. Everything sits inline in one long line, with a `key` local declared just above it. After that boot the test expects kangaroo, wombat, possum and quokka in the first four slots, a refresh count of 2 and a timer starting "17:29:". That confirms the rotation happens. It says nothing about when it must not happen.

The gap is the other side of the boundary. If the rotation check compared against the wrong interval, or ran on every boot, the 6.5 hour case would still pass. A restart after too short a time would then hand out a fresh set, or quietly refill a slot the player had already won. Nothing here catches that. These are the player-visible promises of the daily prizes, so they belong next to the existing rotation test.

I'll first pull the clock shift into a small helper on the class, `BootHoursLater(double hours)`. It builds the key and passes the same lambda to `Play.Boot(m_save, ...)`, with `AddHours(-hours)` in place of the fixed -6.5. The rotation test then calls `BootHoursLater(6.5)` and drops its local `key`. Its behaviour does not change: it uses the same key, the same parse and format round trip, and the same save. I thought about giving `Boot` an hours parameter instead. But `Boot` does a first boot plus the prize-wheel registration, and its `setup` argument already serves the coin test. The rotation tests need a plain second boot of a save that already exists, so a separate helper fits better.

The first new test boots, opens the machine, quits, and reboots five hours later, one short of the six-hour interval the rotation test names. It then expects the rack to still read gorilla, lemur, baboon, gibbon, koala. It also expects the `prizeRefreshCount` stat to be 1. The existing comment reads a count of 2 as "the first set plus this rotation", so 1 means only the first set was drawn. Finally the timer should read "0:59:". A fresh set shows "5:59:" just under six hours, and five hours later just under one hour remains. By the same H:MM format that should print with a leading 0. That assertion depends on the hour field not being zero-padded, which is probably so given "5:59:" and "17:29:".

To make the boundary concrete, take the same fresh save with the stored time moved back by 6.5 hours. The rack becomes the kangaroo set and the count goes to 2. Moved back by 5 hours, the rack should keep the first set and the count should stay at 1. Those two values sit either side of six, so together the tests pin the interval from both directions.

The second new test plays the straight launch that the other tests already use to win baboon from the middle slot. It continues so the round is banked, quits, and reboots one hour later. The rack should then read gorilla, lemur, an empty slot, gibbon, koala. That is the same shape the continue test checks within a single session, and now it must hold across a restart. Baboon should also still be unlocked. This checks that winning is stored in the save and not only in the live rack.

Some edge cases matter. `DateTime.Parse` and `ToString()` round-trip the stored string under the current culture, just as the inline code did, so the helper adds no new formatting risk. Each test owns its save through `m_save` and deletes it in `Dispose`, so the shifted times do not leak between tests. The helper takes a double so that 6.5 keeps working without a cast.

One comment in the class header says the rotation tests move the stored time back so hours appear to have passed. It is still true, but I'll extend it to say the tests go both short of the interval and past it. Nothing outside the test class calls these members, and no assertion in the existing tests is loosened.

@@ -4,7 +4,7 @@
  * result, the coins and the prize rack. Launch steps frames one at a time so it can record the
  * slowest time scale, and RackCharacters reads the prize slots sorted by x so results compare by
  * position. The rotation tests move the stored last-update time back before booting, which makes
- * hours appear to have passed.
+ * hours appear to have passed, both short of the interval and past it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         Game.Offers.RegisterPrizeWheelPlayed();
         Host.Quit();
         Play.Boot(m_save, setup);
+    }
+
+    /// <summary>
+    /// Boots the same save again as if the given hours had passed since the prizes were last
+    /// updated, by moving the stored update time back before the boot.
+    /// </summary>
+    void BootHoursLater(double hours)
+    {
+        string key = GameSave.KeyString.LAST_PRIZE_UPDATE_TIME.ToString();
+        Play.Boot(m_save, () => PlayerPrefs.SetString(key, DateTime.Parse(PlayerPrefs.GetString(key)).AddHours(-hours).ToString()));
     }
 
     void ToPachinko()
@@ -263,10 +273,9 @@
         // A fresh set's timer reads just under six hours.
         Assert.Contains("timer: \"5:59:", Host.Show());
         Host.Quit();
-        string key = GameSave.KeyString.LAST_PRIZE_UPDATE_TIME.ToString();
 
         // Six and a half hours pass: the first interval is six.
-        Play.Boot(m_save, () => PlayerPrefs.SetString(key, DateTime.Parse(PlayerPrefs.GetString(key)).AddHours(-6.5).ToString()));
+        BootHoursLater(6.5);
         ToPachinko();
 
         // The next four in the order, and one of the first day's refilling the fifth slot.
@@ -280,6 +289,44 @@
     }
 
     [Fact]
+    public void BeforeTheIntervalPasses_TheRackKeepsTheSamePrizes()
+    {
+        Boot();
+        ToPachinko();
+        Host.Quit();
+
+        // Five hours pass, one short of the first six-hour interval.
+        BootHoursLater(5);
+        ToPachinko();
+
+        Assert.Equal(new List<string> { "gorilla", "lemur", "baboon", "gibbon", "koala" }, RackCharacters());
+        // Only the first set has been drawn.
+        Assert.Equal(1f, Game.Stats.GetStatPersistent("prizeRefreshCount"));
+        // Just under the one hour left of the interval.
+        Assert.Contains("timer: \"0:59:", Host.Show());
+    }
+
+    [Fact]
+    public void AWonSlot_StaysEmptyAfterARestart_UntilTheIntervalPasses()
+    {
+        Boot();
+        ToPachinko();
+        Host.Click("playButton");
+        Host.Advance(3f);
+        Launch(0f);
+        Host.Click("continueButton");
+        Host.Advance(4f);
+        Host.Quit();
+
+        // An hour later the restarted game still knows the middle prize was won.
+        BootHoursLater(1);
+        ToPachinko();
+
+        Assert.Equal(new List<string> { "gorilla", "lemur", "", "gibbon", "koala" }, RackCharacters());
+        Assert.True(Game.Inventory.IsCharacterUnlocked("baboon"));
+    }
+
+    [Fact]
     public void WithNoPrizesLeft_TheTitleCountsDownToTheNextSet()
     {
         Boot();
